ItemLink spells out the same steps more than once. AttachmentId and CalendarEventId each carry their own copy of the code that reads the first argument as a Guid, and only one copy mentions that it can throw. The string constructor also copies its arguments by hand with index arithmetic. Have each rule stated once, with results and exceptions unchanged, so the two ids cannot drift apart.

AttachmentId and CalendarEventId have the same body apart from the flag they test. Each returns null when its flag is false and otherwise returns Guid.Parse(Arguments[0]). The warning that this throws for an empty Arguments or a first entry that is not a Guid sits only in AttachmentId, although it is just as true of CalendarEventId. Anyone who changes how an id is read has to remember both getters. The string constructor has a smaller case of the same awkwardness: it sizes an array as parts.Length-1 and then fills it from parts[i + 1], two offsets that must agree merely to say "everything after the kind name".

I want one private method, ParseFirstArgument, that does the parsing and carries the warning, with each property reduced to its own flag and a choice between that method and null. I considered moving the kind check into the helper and passing the kind in, but IsAttachment and IsCalendarEvent already name those conditions, and repeating the comparison elsewhere would create a new duplicate. The helper returns Guid? rather than Guid so that the conditional with null has a type without a cast, whatever language version the project builds with.

For the constructor, parts.Skip(1).ToArray() says directly what the loop does. The result is a fresh string array with the same entries in the same order. parts[0] is handed to Enum.TryParse just before, so at least one entry exists by then and skipping one is always well defined. If parts is only the kind name, the present code allocates new string[0] and the loop never runs; the new line also gives an empty array, so the comment about a link without any separator stays true.

Take parts holding "Attachment" and "0f8fad5b-d9cb-469f-a165-70867728950e". Today Arguments gets length 1 with that Guid text at index 0, and AttachmentId parses it while CalendarEventId is null. With the new lines Skip(1) yields the same single entry, IsAttachment selects ParseFirstArgument, and CalendarEventId still takes the null branch. With parts holding only "CalendarEvent", Arguments is empty both ways, and CalendarEventId throws IndexOutOfRangeException from Arguments[0] both ways. I keep that on purpose: turning a malformed link into null would hide it from callers, and that is a change of behaviour, not a tidy-up.

The public names and types stay as they are, so callers should need no adjustment. A test should pin down that each id is returned for its own kind and is null for the other, that an empty Arguments and a first entry such as "abc" still throw for both properties, the latter with FormatException, and that a parsed link with several arguments keeps all of them in order, including empty ones between separators, since Skip drops only the first entry.

@@ -38,22 +38,15 @@
 			return new string(chars);
 		}
 		public bool IsCalendarEvent => Kind == __xxx_xx_x__xxxxx_x___x_.CalendarEvent;
-		public Guid? AttachmentId {
-			get {
-				if (!IsAttachment)
-					return null;
-				// Throws when Arguments is empty or its first entry is not a Guid.
-				return Guid.Parse(Arguments[0]);
-			}
-		}
+		public Guid? AttachmentId => IsAttachment ? ParseFirstArgument() : null;
+		public Guid? CalendarEventId => IsCalendarEvent ? ParseFirstArgument() : null;
 
-
-		public Guid? CalendarEventId {
-			get {
-				if (!IsCalendarEvent)
-					return null;
-				return Guid.Parse(Arguments[0]);
-			}
+		/// <summary>
+		/// Reads the first argument as an id. Throws when Arguments is empty or its first entry
+		/// is not a Guid; never returns null itself.
+		/// </summary>
+		private Guid? ParseFirstArgument() {
+			return Guid.Parse(Arguments[0]);
 		}
 
 
@@ -79,11 +72,7 @@
 			// An unparsable kind name leaves Kind at its default instead of throwing.
 			Enum.TryParse(parts[0], out Kind);
 			// A link without any separator yields an empty Arguments array.
-			Arguments = new string[parts.Length-1];
-
-			for (int i = 0; i < Arguments.Length; i++) {
-				Arguments[i] = parts[i + 1];
-			}
+			Arguments = parts.Skip(1).ToArray();
 		}
 
 		public override string ToString() {
